The control logic status decoder picks out every field with its own hand-written absolute byte number, from 8 up to 77. The fields sit back to back, so those numbers only repeat what the order already says. A mistyped or repeated number would compile, run and quietly put the wrong byte into a limit flag, and inserting a field means renumbering everything after it. The message layout should be stated once, and a field list that does not cover the whole message should fail loudly. Decoded values, accepted length and the way callers use it must stay as they are.

The decoder takes a message of exactly 78 bytes and spreads it over four schemas: critical, charge, discharge and thermal. Every assignment carries its own literal position. The critical flags run from 8 to 24, charge from 25 to 48, discharge from 49 to 67 and thermal from 68 to 77. Put together that is 70 consecutive bytes with no gap and no overlap, and each field is one byte wide, whether it is a boolean or a PlcPowerRates value.

So the numbers carry no information of their own. They restate the order of the assignments, and nothing ties one to the next. As far as I can check them they are right today, so this is not a wrong result I am repairing. The weakness is that correctness depends on 70 separate literals, and neither the compiler nor the running code can tell when one is off.

A small slip shows the danger. Suppose charge.hasAmbientTempHi were read from 35 instead of 36. It would then copy charge.hasAmbientTempLo, byte 36 would be ignored, and no exception would appear, because 35 is a perfectly valid index. An operator would see a low and a high ambient limit raised together, or a real high limit missed. The length test cannot help, since it only proves that every index is in range, not that each is used once.

The other cost is upkeep. If the layout ever gains a byte in the critical block, every number in the charge, discharge and thermal blocks has to move by one. That is 53 literals to retype for a single field, and each of them is a chance to make the slip above.

I want the order of the reads to be the layout. A single local offset starts at the first payload byte, and each read uses it and then advances it by one. The start and the total length become two named constants, PayloadStart and MessageLength, so 8 and 78 are the only positions the code itself states. The existing comments that give block ranges stay true and still help someone comparing the code with a captured message.

I considered giving each block its own starting constant and writing relative positions inside it. That limits renumbering to one block, but it leaves the same hand-numbering within the block, and adds starts that must agree with the sizes of the blocks before them. A repeated relative index would be as silent as a repeated absolute one. An enum naming every position would be easier to read, but it would duplicate 70 field names that the assignments already spell out.

I also thought about a small helper that returns the next flag. It would earn its place if fields had different widths. Here BitConverter.ToBoolean already takes the index, and the rate bytes are plain array reads, so a post-increment in the index position says everything. Keeping the same conversion call also means that any nonzero byte still reads as true, and the rate cast stays as unchecked as it is now.

The running offset has a price that I should be plain about. Today the assignments can be shuffled freely, because each one knows its own position. Afterwards, swapping two lines swaps their meanings, and dropping a line shifts every later field by one. I put a comment where the offset is declared saying that the reads must stay in message order, since that is exactly the mistake a tidy-minded editor could make.

The end check covers the dropped-line case. After the thermal block, offset has to equal MessageLength. With the present fields it starts at 8 and advances 70 times, so it ends at 78 and the check passes for every accepted message. If one read went missing it would stop at 77, and the code would throw an InvalidOperationException into the catch that directly follows, the same route any other failure in that try takes. An extra read would not even reach the check, because index 78 is outside a 78-byte array and the read itself throws.

That check runs after the schemas have been written, so it does not protect the cache from a badly maintained field list. I accept that. It guards against a programming mistake rather than a bad message, and such a mistake would fail on every single message, so the first test or the first run would show it. Counting the fields beforehand would need a second description of the layout, which is what I am trying to get rid of. The check cannot catch two swapped lines either; that remains a job for a test.

Take a concrete message of 78 zero bytes with 0x01 at index 35 and 0x07 at index 28. Today charge.hasAmbientTempLo is true because it names 35, and charge.PowerRateState becomes (PlcPowerRates)7 because it names 28. With the running offset, the 17 critical reads move it from 8 to 25, so the charge block starts there. Its fourth read lands on 28 and gives the same rate, and its eleventh lands on 35 and gives the same flag. All other flags stay false in both forms.

The block boundaries deserve the same care. The last charge flag, hasBypassTempRelief, is read at 48, which leaves 49 for discharge.IsOnState. The last discharge flag, hasShuntSocPause, is read at 67, which leaves 68 for thermal.IsOnStateHeat. Because the same offset is carried across the locks, no block needs to be told where it starts. The offset is a local variable, so two threads decoding at once cannot disturb each other's position.

For callers nothing moves. The UDP service calls Parse with the received bytes and its data cache and ignores any result, and the signature stays the same. A message of 79 bytes still fails the length test exactly as now, because MessageLength is 78. The schema locks remain separate and in the same order, and each CollectRxTime shown at the end of a block is still assigned after that block's fields. The header remark about fixed offsets would become misleading, so I reword it to say that the fields follow one another from byte 8.

The test I would want walks a single nonzero byte through indexes 8 to 77 and asserts that exactly one target changes each time: a flag turning true at 66 of the positions, and a rate value at 28, 29, 52 and 53. It should hold equally for the numbered reads and for the running offset, which makes it a direct proof that the two agree, and it is also what catches swapped lines. One more case with 79 bytes should pin the length rule.

@@ -1,6 +1,7 @@
 /*
  * Decodes a fixed 78-byte control logic status message into four shared cache schemas: critical,
- * charge, discharge and thermal status. Fields are read at fixed offsets starting at byte 8. Each
+ * charge, discharge and thermal status. Fields are read one after another, without gaps, starting
+ * at byte 8, so the order of the reads below is the message layout. Each
  * schema is updated under its own thisLock in turn, so a concurrent reader may see one schema
  * already refreshed while the next still holds older values. All four receive the same timestamp,
  * taken once before any lock. Any failure during decoding surfaces as an ArgumentException naming
@@ -17,6 +18,11 @@
     public class MsgControlLogicStatus_01
     {
         internal const MsgTypes MsgType = MsgTypes.ControlLogicStatusInfo_01;
+
+        // Total message size, and the offset of the first status field within it.
+        private const int MessageLength = 78;
+        private const int PayloadStart = 8;
+
         /// <summary>   Parses. </summary>
         /// <exception cref="ArgumentNullException">        Thrown when one or more required arguments are
         ///                                                 null. </exception>
@@ -36,8 +42,12 @@
             // Only an exact length of 78 is accepted. The highest offset read is 77, so every
             // index below is in range. Any other length, including the 79 bytes of the second
             // version, throws ArgumentOutOfRangeException.
-            if (buffer.Length == 78)
+            if (buffer.Length == MessageLength)
             {
+                // Position of the next field. Every field is one byte wide and every read advances
+                // this by one, across all four blocks, so the reads must stay in message order.
+                int offset = PayloadStart;
+
                 try
                 {
                     // Captured once so that all four schemas get an identical CollectRxTime.
@@ -51,27 +61,27 @@
                         // ToBoolean returns true for any nonzero byte, so 0x01 and 0xFF both read
                         // as true. Each flag takes one full byte; the critical flags fill offsets
                         // 8 through 24.
-                        critical.IsBattOkState = BitConverter.ToBoolean(buffer, 8);
-                        critical.IsBattOkCalc = BitConverter.ToBoolean(buffer, 9);
-                        critical.IsTransition = BitConverter.ToBoolean(buffer, 10);
-
-                        critical.hasCellsOverdue = BitConverter.ToBoolean(buffer, 11);
-                        critical.hasCellsInVoltLo = BitConverter.ToBoolean(buffer, 12);
-                        critical.hasCellsInVoltHi = BitConverter.ToBoolean(buffer, 13);
-                        critical.hasCellsInTempLo = BitConverter.ToBoolean(buffer, 14);
-                        critical.hasCellsInTempHi = BitConverter.ToBoolean(buffer, 15);
-
-                        critical.hasSupplyVoltLo = BitConverter.ToBoolean(buffer, 16);
-                        critical.hasSupplyVoltHi = BitConverter.ToBoolean(buffer, 17);
-
-                        critical.hasAmbientTempLo = BitConverter.ToBoolean(buffer, 18);
-                        critical.hasAmbientTempHi = BitConverter.ToBoolean(buffer, 19);
-
-                        critical.hasShuntLoVolt = BitConverter.ToBoolean(buffer, 20);
-                        critical.hasShuntHiVolt = BitConverter.ToBoolean(buffer, 21);
-                        critical.hasShuntLoIdleVolt = BitConverter.ToBoolean(buffer, 22);
-                        critical.hasShuntPeakCharge = BitConverter.ToBoolean(buffer, 23);
-                        critical.hasShuntPeakDischg = BitConverter.ToBoolean(buffer, 24);
+                        critical.IsBattOkState = BitConverter.ToBoolean(buffer, offset++);
+                        critical.IsBattOkCalc = BitConverter.ToBoolean(buffer, offset++);
+                        critical.IsTransition = BitConverter.ToBoolean(buffer, offset++);
+
+                        critical.hasCellsOverdue = BitConverter.ToBoolean(buffer, offset++);
+                        critical.hasCellsInVoltLo = BitConverter.ToBoolean(buffer, offset++);
+                        critical.hasCellsInVoltHi = BitConverter.ToBoolean(buffer, offset++);
+                        critical.hasCellsInTempLo = BitConverter.ToBoolean(buffer, offset++);
+                        critical.hasCellsInTempHi = BitConverter.ToBoolean(buffer, offset++);
+
+                        critical.hasSupplyVoltLo = BitConverter.ToBoolean(buffer, offset++);
+                        critical.hasSupplyVoltHi = BitConverter.ToBoolean(buffer, offset++);
+
+                        critical.hasAmbientTempLo = BitConverter.ToBoolean(buffer, offset++);
+                        critical.hasAmbientTempHi = BitConverter.ToBoolean(buffer, offset++);
+
+                        critical.hasShuntLoVolt = BitConverter.ToBoolean(buffer, offset++);
+                        critical.hasShuntHiVolt = BitConverter.ToBoolean(buffer, offset++);
+                        critical.hasShuntLoIdleVolt = BitConverter.ToBoolean(buffer, offset++);
+                        critical.hasShuntPeakCharge = BitConverter.ToBoolean(buffer, offset++);
+                        critical.hasShuntPeakDischg = BitConverter.ToBoolean(buffer, offset++);
 
                         // Written last inside the lock, so the timestamp moves only after every
                         // critical field from this message is in place.
@@ -83,39 +93,39 @@
                     ControlChargeStatusSchema charge = data.ControlChargeStatus;
                     lock (charge.thisLock)
                     {
-                        charge.IsOnState = BitConverter.ToBoolean(buffer, 25);
-                        charge.IsLimPower = BitConverter.ToBoolean(buffer, 26);
-                        charge.IsTransition = BitConverter.ToBoolean(buffer, 27);
+                        charge.IsOnState = BitConverter.ToBoolean(buffer, offset++);
+                        charge.IsLimPower = BitConverter.ToBoolean(buffer, offset++);
+                        charge.IsTransition = BitConverter.ToBoolean(buffer, offset++);
 
                         // The byte is cast to the enum without validation, so a value with no
                         // defined PlcPowerRates member is stored as-is. For example, byte 0x07
                         // becomes (PlcPowerRates)7 whether or not 7 is named.
-                        charge.PowerRateState = (PlcPowerRates)buffer[28];
-                        charge.PowerRateCalc = (PlcPowerRates)buffer[29];
-
-                        charge.hasCellVoltHi = BitConverter.ToBoolean(buffer, 30);
-                        charge.hasCellVoltPause = BitConverter.ToBoolean(buffer, 31);
-                        charge.hasCellVoltLimPower = BitConverter.ToBoolean(buffer, 32);
-                        charge.hasCellTempLo = BitConverter.ToBoolean(buffer, 33);
-                        charge.hasCellTempHi = BitConverter.ToBoolean(buffer, 34);
-
-                        charge.hasAmbientTempLo = BitConverter.ToBoolean(buffer, 35);
-                        charge.hasAmbientTempHi = BitConverter.ToBoolean(buffer, 36);
-
-                        charge.hasSupplyVoltHi = BitConverter.ToBoolean(buffer, 37);
-                        charge.hasSupplyVoltPause = BitConverter.ToBoolean(buffer, 38);
-
-                        charge.hasShuntVoltHi = BitConverter.ToBoolean(buffer, 39);
-                        charge.hasShuntVoltPause = BitConverter.ToBoolean(buffer, 40);
-                        charge.hasShuntVoltLimPower = BitConverter.ToBoolean(buffer, 41);
-                        charge.hasShuntSocHi = BitConverter.ToBoolean(buffer, 42);
-                        charge.hasShuntSocPause = BitConverter.ToBoolean(buffer, 43);
-
-                        charge.hasCellsAboveInitalBypass = BitConverter.ToBoolean(buffer, 44);
-                        charge.hasCellsAboveFinalBypass = BitConverter.ToBoolean(buffer, 45);
-                        charge.hasCellsInBypass = BitConverter.ToBoolean(buffer, 46);
-                        charge.hasBypassComplete = BitConverter.ToBoolean(buffer, 47);
-                        charge.hasBypassTempRelief = BitConverter.ToBoolean(buffer, 48);
+                        charge.PowerRateState = (PlcPowerRates)buffer[offset++];
+                        charge.PowerRateCalc = (PlcPowerRates)buffer[offset++];
+
+                        charge.hasCellVoltHi = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasCellVoltPause = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasCellVoltLimPower = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasCellTempLo = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasCellTempHi = BitConverter.ToBoolean(buffer, offset++);
+
+                        charge.hasAmbientTempLo = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasAmbientTempHi = BitConverter.ToBoolean(buffer, offset++);
+
+                        charge.hasSupplyVoltHi = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasSupplyVoltPause = BitConverter.ToBoolean(buffer, offset++);
+
+                        charge.hasShuntVoltHi = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasShuntVoltPause = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasShuntVoltLimPower = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasShuntSocHi = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasShuntSocPause = BitConverter.ToBoolean(buffer, offset++);
+
+                        charge.hasCellsAboveInitalBypass = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasCellsAboveFinalBypass = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasCellsInBypass = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasBypassComplete = BitConverter.ToBoolean(buffer, offset++);
+                        charge.hasBypassTempRelief = BitConverter.ToBoolean(buffer, offset++);
 
                         charge.CollectRxTime = rxTime;
                     }
@@ -128,31 +138,31 @@
                     {
                         // Msg byte index 49
 
-                        discharge.IsOnState = BitConverter.ToBoolean(buffer, 49);
-                        discharge.IsLimPower = BitConverter.ToBoolean(buffer, 50);
-                        discharge.IsTransition = BitConverter.ToBoolean(buffer, 51);
+                        discharge.IsOnState = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.IsLimPower = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.IsTransition = BitConverter.ToBoolean(buffer, offset++);
 
                         // Same unchecked enum cast as in the charge block.
-                        discharge.PowerRateState = (PlcPowerRates)buffer[52];
-                        discharge.PowerRateCalc = (PlcPowerRates)buffer[53];
-
-                        discharge.hasCellVoltLo = BitConverter.ToBoolean(buffer, 54);
-                        discharge.hasCellVoltPause = BitConverter.ToBoolean(buffer, 55);
-                        discharge.hasCellVoltLimPower = BitConverter.ToBoolean(buffer, 56);
-                        discharge.hasCellTempLo = BitConverter.ToBoolean(buffer, 57);
-                        discharge.hasCellTempHi = BitConverter.ToBoolean(buffer, 58);
-
-                        discharge.hasAmbientTempLo = BitConverter.ToBoolean(buffer, 59);
-                        discharge.hasAmbientTempHi = BitConverter.ToBoolean(buffer, 60);
-
-                        discharge.hasSupplyVoltLo = BitConverter.ToBoolean(buffer, 61);
-                        discharge.hasSupplyVoltPause = BitConverter.ToBoolean(buffer, 62);
-
-                        discharge.hasShuntVoltLo = BitConverter.ToBoolean(buffer, 63);
-                        discharge.hasShuntVoltPause = BitConverter.ToBoolean(buffer, 64);
-                        discharge.hasShuntVoltLimPower = BitConverter.ToBoolean(buffer, 65);
-                        discharge.hasShuntSocLo = BitConverter.ToBoolean(buffer, 66);
-                        discharge.hasShuntSocPause = BitConverter.ToBoolean(buffer, 67);
+                        discharge.PowerRateState = (PlcPowerRates)buffer[offset++];
+                        discharge.PowerRateCalc = (PlcPowerRates)buffer[offset++];
+
+                        discharge.hasCellVoltLo = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.hasCellVoltPause = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.hasCellVoltLimPower = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.hasCellTempLo = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.hasCellTempHi = BitConverter.ToBoolean(buffer, offset++);
+
+                        discharge.hasAmbientTempLo = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.hasAmbientTempHi = BitConverter.ToBoolean(buffer, offset++);
+
+                        discharge.hasSupplyVoltLo = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.hasSupplyVoltPause = BitConverter.ToBoolean(buffer, offset++);
+
+                        discharge.hasShuntVoltLo = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.hasShuntVoltPause = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.hasShuntVoltLimPower = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.hasShuntSocLo = BitConverter.ToBoolean(buffer, offset++);
+                        discharge.hasShuntSocPause = BitConverter.ToBoolean(buffer, offset++);
 
                         discharge.CollectRxTime = rxTime;
 
@@ -164,19 +174,26 @@
                     ControlThermalStatusSchema thermal = data.ControlThermalStatus;
                     lock (thermal.thisLock)
                     {
-                        thermal.IsOnStateHeat = BitConverter.ToBoolean(buffer, 68);
-                        thermal.IsOnCalcHeat = BitConverter.ToBoolean(buffer, 69);
-                        thermal.IsTransitionHeat = BitConverter.ToBoolean(buffer, 70);
-                        thermal.hasAmbientTempLo = BitConverter.ToBoolean(buffer, 71);
-                        thermal.hasCellsInTempLo = BitConverter.ToBoolean(buffer, 72);
-
-                        thermal.IsOnStateCool = BitConverter.ToBoolean(buffer, 73);
-                        thermal.IsOnCalcCool = BitConverter.ToBoolean(buffer, 74);
-                        thermal.IsTransitionCool = BitConverter.ToBoolean(buffer, 75);
-                        thermal.hasAmbientTempHi = BitConverter.ToBoolean(buffer, 76);
-                        thermal.hasCellsInTempHi = BitConverter.ToBoolean(buffer, 77);
+                        thermal.IsOnStateHeat = BitConverter.ToBoolean(buffer, offset++);
+                        thermal.IsOnCalcHeat = BitConverter.ToBoolean(buffer, offset++);
+                        thermal.IsTransitionHeat = BitConverter.ToBoolean(buffer, offset++);
+                        thermal.hasAmbientTempLo = BitConverter.ToBoolean(buffer, offset++);
+                        thermal.hasCellsInTempLo = BitConverter.ToBoolean(buffer, offset++);
+
+                        thermal.IsOnStateCool = BitConverter.ToBoolean(buffer, offset++);
+                        thermal.IsOnCalcCool = BitConverter.ToBoolean(buffer, offset++);
+                        thermal.IsTransitionCool = BitConverter.ToBoolean(buffer, offset++);
+                        thermal.hasAmbientTempHi = BitConverter.ToBoolean(buffer, offset++);
+                        thermal.hasCellsInTempHi = BitConverter.ToBoolean(buffer, offset++);
 
                         thermal.CollectRxTime = rxTime;
+                    }
+
+                    // Stopping short of the end means a read above was dropped and later fields are
+                    // shifted. One read too many already fails as out of range.
+                    if (offset != MessageLength)
+                    {
+                        throw new InvalidOperationException("Status fields do not cover the whole message.");
                     }
                 }
                 catch (Exception ex)
